An export parameter object holds both what the user chose and what the export produced: analysis results, generated images, report rows, the pass/fail verdict and speed-region figures. Nothing tells the two apart, and there is no way to drop the results alone. When the same choices serve several exports in a row, leftovers from one run can end up in the next report. Let a caller return all the results to their initial state while the signals, time window, channel names and units, and file settings stay as chosen. New objects must start exactly as today, and data already handed over must not be altered.

The class is a mutable holder with two kinds of content. Some members record a choice, such as the begin and end of the cut window or the exterior file name. Others record what an export computed, such as m_lstFullCycleResult, m_lstBodeResult, the bitmap lists and m_TableRecords. The code treats them all alike: public members with a default, filled by whoever comes along.

That is harmless while an object lives for a single export. It becomes a problem when the choices are meant to serve again. The result lists are created once, when the object is constructed, and nothing in the class ever starts them afresh. A second run that appends to them adds to what the first run left, and a run that skips one kind of analysis leaves the earlier run's output in place.

Take m_lstOrderImage. Under the present lines a new object has an empty list. If one export adds two bitmaps and a second export with the same object adds two more, the list holds four, and a report that walks it probably prints the first two again. With a call to ClearResults between the runs, the list is empty when the second export starts and holds two when it ends, while m_ExteriorSetFileName and m_SaveSignal are as the user left them.

The caller can work around this today by constructing a new object and copying the choices across, but then it has to know every option member, and an option added later is silently lost. Resetting the lists one at a time at the call site has the mirror weakness, because a forgotten result list goes stale without any sign. The knowledge of which members are results belongs in the class that declares them, so I want one method there.

I also want the defaults of the results written in one place only. If ClearResults repeated values that the declarations set as well, the two could drift apart, and a cleared object would no longer match a new one. So the result members lose their initial values at the declaration, and the constructor calls ClearResults. What a new object starts with and what a cleared object returns to are then the same statements. The class comment says that a new result member has to be given its default there, since that is the one rule a later maintainer must follow.

Moving the initial values is safe for callers. The constructor is the only one declared beside these members and it always reaches ClearResults, so every list that is non-null after construction today is non-null afterwards too. The method is not virtual, so the call from the constructor cannot land in a derived class that is only half built. PassOrFail moves together with the initial value it has now.

The main design question is whether to empty the lists in place or to replace them. Calling Clear on each would be shorter, but it is wrong here. RecorderControl assigns Area and StrName directly from lists carried by its query command, so the holder does not own those list objects. Report likewise passes lists such as lstPCBHouDu on to its report info by reference. Emptying a shared list would wipe data under somebody else's feet.

With values, suppose Area has been assigned a caller's list holding 1.5, 2.5 and 4.0. An in-place clear would leave the caller with an empty list. With replacement, the caller's list still has its three numbers and Area points to a new empty one. It also covers the case where the cast in RecorderControl yields null: Area or StrName may be null at that moment, and assigning a new list needs no check, whereas Clear would throw.

The same reasoning decides what happens to the bitmaps. It is tempting to dispose them while dropping the lists, because they hold native memory. But nothing in the class says who owns an image, and a control or a report still being written may be using it. Disposing here would turn a stale-data problem into a failure far from its cause. I leave the bitmaps alone and say so in the comment, so that a caller who owns them knows to dispose them first. The files named in m_lstFFTImagePath are likewise left on disk; only the list of paths is renewed.

Sorting members into the two groups takes some judgement. The analysis results, feature values, rain-flow signals, FFT signals, images, image paths and table records are plainly produced by an export. The verdict belongs with them: PcbView fills PassOrFail from its chart, and an old verdict in a new report would be worse than a duplicate picture. TotalCount, TotalTime, Area and StrName describe the speed regions of analysed data and only make sense together, so they are reset together. m_lstRunStatName holds computed statistics and goes back to null, because a new object has no list there.

Channel names and units are the less obvious case. They sit right beside the results, but they describe the channels that were selected, and a caller that keeps its selection would not expect to lose them. I keep them, and name them in the method comment among the things that stay. If some caller appends names on every run alongside its results, it has to renew those two lists itself; that is worth checking wherever ClearResults is first put to use. The signal mappings, dicValue and the measured-file paths stay as well, since they are input to the export.

Nothing calls the new method apart from the constructor, so existing exports behave as they do now. I prefer that to clearing automatically at some guessed moment, because the holder cannot know when an export has finished, and the views fill their results into it before a report reads them. The caller that runs exports in sequence is the one that knows the boundary between two of them.

The comments need care because some would become false. The file header says the constructor is the only behaviour, and the constructor comment says it creates Area and StrName itself. Both have to describe the new arrangement. The remark that callers can replace Area and StrName, even with null, is still true and moves along with the two assignments.

A test should pin down three things. A new object has non-null, empty result lists, zero totals and a null m_lstRunStatName. After every result member is filled and ClearResults is called, each equals its value in a new object, while options such as m_dbBeginTime, m_SaveSignal, m_lstUnit and m_IsShowTip keep what was set, including m_IsShowTip set to false. Finally, a list assigned to Area beforehand still has its elements after the call, and a bitmap taken from m_lstOrderImage can still be read. Calling the method twice in a row should give the same state as calling it once.

@@ -1,10 +1,11 @@
 /*
  * Holds the export options and intermediate results for one export: the cut time window, the
  * signals to save, channel names and units, analysis results, generated images, report rows, and
- * file-naming and tip settings. Its only behaviour is the constructor, which sets defaults. Every
- * other member is a public field or auto-property that callers fill and read, so each value means
- * whatever the setting code puts in it. Views such as WordView write their choices into an
- * instance through GetExportCondition.
+ * file-naming and tip settings. Its only behaviour is the constructor, which sets defaults, and
+ * ClearResults, which puts the results back to their defaults so that the same options can serve
+ * another export. Every other member is a public field or auto-property that callers fill and
+ * read, so each value means whatever the setting code puts in it. Views such as WordView write
+ * their choices into an instance through GetExportCondition.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,12 @@
     /// <summary>
     /// This is a plain mutable holder, and nothing is checked on assignment. Relations such as
     /// m_dbBeginTime not exceeding m_dbEndTime hold only if the callers keep them.
+    ///
+    /// The members fall into two groups. Options are what the user or the calling view chose, and
+    /// they stay until a caller changes them. Results are what an export produced: analysis
+    /// results, images, report rows, the verdict and the speed-region figures. Results get their
+    /// default values in ClearResults and not at their declaration, so a new result member has to
+    /// be given its default there.
     /// </summary>
     public class ExportUserSelTmpParam
     {
@@ -52,7 +59,7 @@
         public List<string> lstFileName;
         public List<float> lstPCBHouDu;
         public string m_InstrumentName;
-        public string PassOrFail = "";
+        public string PassOrFail;
 
         public List<string> lstForceCom;
         public string m_FroceComNo;
@@ -80,31 +87,31 @@
         public List<string> m_lstUnit = new List<string>();
 
         /// <summary>整周期结果</summary>
-        public List<FullCycleResult> m_lstFullCycleResult = new List<FullCycleResult>();
+        public List<FullCycleResult> m_lstFullCycleResult;
 
         /// <summary>Bode结果</summary>
-        public List<BodeResult> m_lstBodeResult = new List<BodeResult>();
+        public List<BodeResult> m_lstBodeResult;
 
         /// <summary>时间波形的图片</summary>
-        public List<Bitmap> m_lstFullCycleImage = new List<Bitmap>();
+        public List<Bitmap> m_lstFullCycleImage;
 
         /// <summary>整周期谐波的图片</summary>
-        public List<Bitmap> m_lstOrderImage = new List<Bitmap>();
+        public List<Bitmap> m_lstOrderImage;
 
         /// <summary>频谱图片</summary>
-        public List<Bitmap> m_lstSerialImage = new List<Bitmap>();
+        public List<Bitmap> m_lstSerialImage;
 
         /// <summary>频谱特征值</summary>
-        public List<List<string>> m_lstSerialFeatureResult = new List<List<string>>();
+        public List<List<string>> m_lstSerialFeatureResult;
 
         /// <summary>循环域图片</summary>
-        public List<Bitmap> m_lstCycleImage = new List<Bitmap>();
+        public List<Bitmap> m_lstCycleImage;
 
         /// <summary>报表记录信息</summary>
-        public List<List<List<string>>> m_TableRecords = new List<List<List<string>>>();
+        public List<List<List<string>>> m_TableRecords;
 
         /// <summary>雨流矩阵</summary>
-        public List<Signal> m_lstRainFlowSignal = new List<Signal>();
+        public List<Signal> m_lstRainFlowSignal;
 
         /// <summary>报表用到的数据的位置</summary>
         public List<string> m_lstRunPath;
@@ -133,7 +140,7 @@
         public List<Signal> m_lstNotJiaQuan = new List<Signal>();
 
         /// <summary>实测信号的FFT结果，用于声源图谱</summary>
-        public List<Signal> m_lstFenleNiaFFT = new List<Signal>();
+        public List<Signal> m_lstFenleNiaFFT;
 
         /// <summary>叠权的信号的实测值的文件的路径</summary>
         public List<string> m_lstJiaQuanPath = new List<string>();
@@ -142,7 +149,7 @@
         public List<string> m_lstNotJiaQuanPath = new List<string>();
 
         /// <summary>FFT结果的图片的路径</summary>
-        public List<string> m_lstFFTImagePath = new List<string>();
+        public List<string> m_lstFFTImagePath;
 
         /// <summary>用于专门存储整数倍信号</summary>
         public List<Signal> m_DifferentSamplefreqSignallst = new List<Signal>();
@@ -203,16 +210,13 @@
         public bool m_IsShowTip;
 
         /// <summary>
-        /// The field initializers already create most of the collections. The constructor adds
-        /// empty lists for Area, StrName, lstForceCom and m_SaveSignal, turns both exterior
-        /// file-suffix and file-name options off, and enables the completion tip.
+        /// The field initializers create most of the option collections. The constructor adds
+        /// empty lists for lstForceCom and m_SaveSignal, turns both exterior file-suffix and
+        /// file-name options off, and enables the completion tip. The results get their defaults
+        /// from ClearResults.
         /// </summary>
         public ExportUserSelTmpParam()
         {
-            // Area and StrName have public setters, so callers can still replace these lists,
-            // including with null.
-            Area = new List<double>();
-            StrName = new List<string>();
             lstForceCom = new List<string>();
             m_SaveSignal = new List<Signal>();
             m_IsExteriorSetFilter = false;
@@ -220,6 +224,48 @@
             m_IsExteriorSetFileName = false;
             m_ExteriorSetFileName = "";
             m_IsShowTip = true;
+
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Puts every result back to the value it has in a new instance, so that the same options
+        /// can be used for another export. The options stay as they are, among them the signals and
+        /// their mappings, dicValue, the time window, the channel names and units, the paths of the
+        /// measured files and the file settings.
+        ///
+        /// The lists are replaced, not emptied, because callers may have handed in their own lists
+        /// or may still be reading the old ones. The bitmaps are not disposed and the image files
+        /// are not deleted. A caller that owns them has to do that before calling this method.
+        /// </summary>
+        public void ClearResults()
+        {
+            //分析结果
+            m_lstFullCycleResult = new List<FullCycleResult>();
+            m_lstBodeResult = new List<BodeResult>();
+            m_lstSerialFeatureResult = new List<List<string>>();
+            m_lstRainFlowSignal = new List<Signal>();
+            m_lstFenleNiaFFT = new List<Signal>();
+            m_lstRunStatName = null;
+            PassOrFail = "";
+
+            //图片
+            m_lstFullCycleImage = new List<Bitmap>();
+            m_lstOrderImage = new List<Bitmap>();
+            m_lstSerialImage = new List<Bitmap>();
+            m_lstCycleImage = new List<Bitmap>();
+            m_lstFFTImagePath = new List<string>();
+
+            //报表记录
+            m_TableRecords = new List<List<List<string>>>();
+
+            //转速区域
+            TotalCount = 0;
+            TotalTime = 0;
+            // Area and StrName have public setters, so callers can still replace these lists,
+            // including with null.
+            Area = new List<double>();
+            StrName = new List<string>();
         }
     }
 }
